Printing a deeply nested phrase is wasteful and fragile. Each level builds its own complete string, which the level above copies again, and each level also takes a further nested call. A long chain of operators therefore costs far more than its text is worth, and a long enough one can exhaust the stack.

Flows, reference assignments, awaits and binary operators nested in one another should print in time proportional to their text, at any depth. The text must stay exactly as it is, with one exception: a reference assignment with a missing side should print that side as empty text, as the others do, instead of failing.

The four phrases all print in the same way today. Each ToString asks its child trees for their strings and joins those with a few fixed pieces of text. BinaryExpression does it in a switch with one complete concatenation per operator, AwaitStatement in two branches, and Flow and RefAssignment in a single return. The code is easy to read, but each level produces a finished string whose only use is to be copied into the string of the level above.

The cost shows best on a left-leaning chain. Take one thousand single-letter operands joined by Channel.Alpha. The innermost pair prints as seven characters, and every further operand adds six, so the final text is 5995 characters long. The present lines create a separate string at each of the 999 levels, and together those strings hold 2,997,999 characters. The work grows with the square of the chain length, although the result grows only linearly.

The second problem is depth. Left?.ToString() is called from inside the parent's ToString, so the same chain needs 999 nested calls before the first piece of text is finished. A chain that is long enough ends in a stack overflow, which a .NET program cannot catch. Whether trees of that size occur depends on what is fed in, but machine-written input probably gets there sooner than anything typed by a person.

Passing a StringBuilder down through the nodes is the obvious first idea. It removes the repeated copying but keeps one call per level, so it solves only half of the problem. A loop down the left operands inside BinaryExpression also falls short, because chains nested on the right, or an await wrapped around an operator around another await, would still recurse. I want one mechanism that treats all four phrases alike.

So I let each phrase describe itself and leave the joining to a single loop. GetParts returns the fixed texts and child trees in print order, and PhraseTextWriter.Write walks them with a stack on the heap and one buffer. When it pops a nested phrase it pushes that phrase's parts in reverse, so the first part comes out next. When it pops a text, it appends it. Each fixed piece is then written to the buffer once, and depth costs heap entries, not call frames.

A small example shows the order. For a BinaryExpression with Channel.Alpha whose left side is a - b and whose right side is c, the present code first builds "(a - b)" and then copies it into "((a - b) + c)". The writer appends "(", opens the left operand, appends "(", "a", " - ", "b" and ")", and then carries on with " + ", "c" and ")". The result is the same string, "((a - b) + c)", and no string for the inner operator ever exists.

The operator switch keeps its cases but shrinks to choosing the symbol, with the surrounding spaces included. Parentheses and operands move to one place, so they can no longer differ between cases by accident. The default branch still throws InvalidOperationException for an unlisted Channel value. An unlisted operator fails before its own operands are printed, just as the present switch fails before it touches them, and a nested one still makes the whole print fail.

Derived classes need some care. If some class derives from one of these phrases and overrides ToString, a plain type test with is or as would treat it as its base and bypass the override. I therefore compare the exact type and open only the four classes themselves. Anything else is asked for its own ToString, which is what happens to every child today. A derived class that calls the inherited ToString also works, because Write starts from the parts it is given and never asks the root for its string.

The same rule covers all other kinds of tree. A child that is none of the four phrases still prints through its own ToString, and if it has one of these phrases below it, that call starts a fresh writer. The text comes out right, but the copying and the nesting remain at that boundary. Getting rid of that as well would probably need a hook on Expr, which reaches well beyond these phrases, so I leave it alone and keep the promise to phrases nested directly in one another.

Missing trees need one deliberate decision. Flow, AwaitStatement and BinaryExpression use ?.ToString(), so a null child gives empty text. RefAssignment calls this.Target.ToString() and this.Value.ToString() directly and throws a NullReferenceException when either is null. A shared writer naturally has one rule for a missing tree, and empty text is the one that three of the four already follow. Reproducing an accidental NullReferenceException on purpose would be odd.

With the new lines, a RefAssignment with a null Target and a value that prints as v gives "Block.assign (ref() <- v)", where it fails today. With both sides present the text is the familiar "Block.assign (ref(t) <- v)". This is the only difference in results that a caller can notice. It helps mostly where an incomplete tree is printed while someone is looking into a problem, and there an exception from ToString is no use to anybody.

The other fixed texts carry over unchanged. AwaitStatement still decides on TargetName == null, so an empty name still takes the transact form, and a null name gives the plain one. An await without a name around a + b still prints "Block.await ((a + b))", doubled parentheses included. Flow still shows only its target and the {...} placeholder. Those choices may deserve another look, but they belong to the printed language, and anything that compares the text probably relies on them.

There is a modest price for small phrases. A single a + b now allocates a stack, a buffer and an array of parts where one concatenation was enough. I accept that, because the cost is small and fixed per phrase, whereas the present cost grows with the depth of the tree. Recycling buffers between calls would bring in shared state for very little gain. The parts hold plain objects, strings and trees side by side, which is loosely typed but stays internal.

Tests should first pin the exact text for every Channel case, both await forms, a flow and an assignment, so the symbols and spaces are fixed. Next come mixed nesting on the left and on the right, and null children in each phrase, including both sides of the assignment. A derived class with its own ToString, used as an operand, should appear with its own text. Finally, a chain of perhaps a hundred thousand operands in each direction should print with the expected length, and an unlisted operator deep inside a tree should still raise InvalidOperationException.

@@ -1,8 +1,65 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Core;
 
 namespace Model
 {
+	/// <summary>
+	/// Builds the source code of nested phrases in one buffer.
+	/// </summary>
+	internal static class PhraseTextWriter
+	{
+		/// <summary>
+		/// Join the parts of a phrase and of the phrases nested in it.
+		/// </summary>
+		/// <param name="parts">the texts and trees in print order</param>
+		/// <returns>the source code of phrase</returns>
+		internal static string Write(object[] parts)
+		{
+			// The open parts wait on a heap stack, so the depth of a tree does not use up the
+			// call stack.
+			StringBuilder text = new StringBuilder();
+			Stack<object> pending = new Stack<object>();
+			pending.Push(parts);
+			while (pending.Count > 0)
+			{
+				object part = pending.Pop();
+				object[] inner = (part as object[]) ?? GetNestedParts(part);
+				if (inner == null)
+				{
+					// A missing tree gives empty text.
+					text.Append(part?.ToString());
+					continue;
+				}
+
+				// The last part goes in first, so that the first one comes out next.
+				for (int i = inner.Length - 1; i >= 0; i--)
+				{
+					pending.Push(inner[i]);
+				}
+			}
+
+			return text.ToString();
+		}
+
+		private static object[] GetNestedParts(object part)
+		{
+			// Only the exact classes are opened. A derived class may print itself differently, so
+			// it is left to its own ToString.
+			var type = part?.GetType();
+			if (type == typeof(BinaryExpression))
+				return ((BinaryExpression)part).GetParts();
+			if (type == typeof(AwaitStatement))
+				return ((AwaitStatement)part).GetParts();
+			if (type == typeof(RefAssignment))
+				return ((RefAssignment)part).GetParts();
+			if (type == typeof(Flow))
+				return ((Flow)part).GetParts();
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// Represents a phrase of the Qualeto language.
 	/// </summary>
@@ -89,7 +146,16 @@
 		{
 			// Only the target is printed. Kind, guard, label, handler and the local flag never
 			// appear in the text, so two flows on the same target print alike.
-			return "flow " + this.Target?.ToString() + " {...}";
+			return PhraseTextWriter.Write(this.GetParts());
+		}
+
+		/// <summary>
+		/// Get the texts and trees of this phrase in print order.
+		/// </summary>
+		/// <returns>the parts of phrase</returns>
+		internal object[] GetParts()
+		{
+			return new object[] { "flow ", this.Target, " {...}" };
 		}
 	}
 
@@ -137,7 +203,16 @@
 		{
 			// The target is wrapped in ref(...) inside Block.assign. A target t and a value v give
 			// "Block.assign (ref(t) <- v)".
-			return "Block.assign (ref(" + this.Target.ToString() + ") <- " + this.Value.ToString() + ")";
+			return PhraseTextWriter.Write(this.GetParts());
+		}
+
+		/// <summary>
+		/// Get the texts and trees of this phrase in print order.
+		/// </summary>
+		/// <returns>the parts of phrase</returns>
+		internal object[] GetParts()
+		{
+			return new object[] { "Block.assign (ref(", this.Target, ") <- ", this.Value, ")" };
 		}
 	}
 
@@ -185,13 +260,22 @@
 		{
 			// A null TargetName gives the plain await form. A name x with an expression e gives
 			// "Block.await (transact.x <- e)".
+			return PhraseTextWriter.Write(this.GetParts());
+		}
+
+		/// <summary>
+		/// Get the texts and trees of this phrase in print order.
+		/// </summary>
+		/// <returns>the parts of phrase</returns>
+		internal object[] GetParts()
+		{
 			if (this.TargetName == null)
 			{
-				return "Block.await (" + this.Expression?.ToString() + ")";
+				return new object[] { "Block.await (", this.Expression, ")" };
 			}
 			else
 			{
-				return "Block.await (transact." + this.TargetName + " <- " + this.Expression?.ToString() + ")";
+				return new object[] { "Block.await (transact.", this.TargetName, " <- ", this.Expression, ")" };
 			}
 		}
 	}
@@ -254,36 +338,51 @@
 			// Every operator result is fully parenthesised, so nesting survives reprinting without
 			// precedence rules. Alpha(a, Beta(b, c)) prints "(a + (b * c))". A null operand prints
 			// as empty text.
-			switch (this.Operator)
+			return PhraseTextWriter.Write(this.GetParts());
+		}
+
+		/// <summary>
+		/// Get the texts and trees of this phrase in print order.
+		/// </summary>
+		/// <returns>the parts of phrase</returns>
+		internal object[] GetParts()
+		{
+			return new object[] { "(", this.Left, GetSymbol(this.Operator), this.Right, ")" };
+		}
+
+		private static string GetSymbol(Channel op)
+		{
+			// The spaces around the symbol belong to the text.
+			switch (op)
 			{
 				case Channel.Alpha:
-					return "(" + Left?.ToString() + " + " + Right?.ToString() + ")";
+					return " + ";
 				case Channel.AlphaAlt:
-					return "(" + Left?.ToString() + " - " + Right?.ToString() + ")";
+					return " - ";
 				case Channel.Beta:
-					return "(" + Left?.ToString() + " * " + Right?.ToString() + ")";
+					return " * ";
 				case Channel.BetaAlt:
-					return "(" + Left?.ToString() + " / " + Right?.ToString() + ")";
+					return " / ";
 				case Channel.Gamma:
-					return "(" + Left?.ToString() + " := " + Right?.ToString() + ")";
+					return " := ";
 				case Channel.GammaAlt:
-					return "(" + Left?.ToString() + " == " + Right?.ToString() + ")";
+					return " == ";
 				case Channel.Delta:
-					return "(" + Left?.ToString() + " != " + Right?.ToString() + ")";
+					return " != ";
 				case Channel.DeltaAlt:
-					return "(" + Left?.ToString() + " and " + Right?.ToString() + ")";
+					return " and ";
 				case Channel.Epsilon:
-					return "(" + Left?.ToString() + " or " + Right?.ToString() + ")";
+					return " or ";
 				case Channel.EpsilonAlt:
-					return "(" + Left?.ToString() + " < " + Right?.ToString() + ")";
+					return " < ";
 				case Channel.Zeta:
-					return "(" + Left?.ToString() + " <= " + Right?.ToString() + ")";
+					return " <= ";
 				case Channel.ZetaAlt:
-					return "(" + Left?.ToString() + " > " + Right?.ToString() + ")";
+					return " > ";
 				case Channel.Eta:
-					return "(" + Left?.ToString() + " >= " + Right?.ToString() + ")";
+					return " >= ";
 				case Channel.EtaAlt:
-					return "(" + Left?.ToString() + " >>> " + Right?.ToString() + ")";
+					return " >>> ";
 				// A Channel value not listed here throws, so a new Channel member needs a case
 				// here before such a node can print.
 				default:
